Several settings that the plug-in binds are only ever tested at their defaults: the edge marker's Show icon, Show arrow, Show distance and Marker size, the HUD's Hide within distance, the two Players options, and the key that toggles HUD markers. A regression in any of them, such as a marker size that scales the icon but not its inset, or a rebound key that is ignored, would go unnoticed. The tests should set each of these to a non-default value and check the visible result on the minimap edge, in the HUD and in the hotkey handling.

The settings check at the top of the tests lists sixteen entries, and the later tests change only six of them: HudShowIcon, ShowHudMarkers, TrackHomeByDefault and the three highlight settings. Every other entry is exercised only at its default value. The edge marker test shows that the default Marker size of 0.7 scales the icon to (0.7, 0.7, 1) and the insets to 22.4, 5.6 and 42. That is consistent with a marker size setting, but it does not prove that changing the setting changes anything. The same is true of the 20 m hide distance in the HUD test, of player names and colours, and of the LeftAlt+H binding in the hotkey test.

The plug-in only exposes fields for the settings that are already changed in the tests. Everything else has to be reached another way. The config file is itself a dictionary keyed by ConfigDefinition, and the first test already walks it by section and key. So I am adding a small instance helper that looks up the entry with a new ConfigDefinition(section, key) and assigns its BoxedValue. Writing the section and key text exactly as the first test prints them keeps each new case readable. It also ties the case to the same names that a user sees in the config file.

BoxedValue casts to the entry's own type, so passing 1f to an int setting, or 20 to a float one, would throw. The printed "20" and "0.7" do not tell me whether Hide within is an int or a float. For that reason the helper passes the value through unchanged when its type already matches SettingType, and otherwise converts it with Convert.ChangeType under the invariant culture. The check for an exact type match keeps KeyboardShortcut, which is not IConvertible, away from Convert.ChangeType. I write System.Convert and System.Globalization in full rather than adding a System using, because the file calls Object.Destroy and means Unity's Object. A System import would make that call ambiguous.

For the edge settings I am writing a separate test instead of extending the existing one. That test relies on the 0.7 insets all the way down, and on views 0 to 2 being home, Portal and Astrid. The new test reuses the Portal pin at (850, 0, 0), saved as "0|850|0|3", and Astrid at (0, 30, −12300), saved as "Astrid\t3". It turns TrackHomeByDefault off, and the tracking test shows this leaves home unlabelled when nothing is saved. That makes Portal view 0 and Astrid view 1.

The existing comments give the arithmetic for the expected positions. The insets 22.4, 5.6 and 42 are 32, 8 and 60 times 0.7. Portal sits on the centre line at y 100, in a map that is 200 units across. Today its icon is at (177.6, 100), its arrow at (194.4, 100) and its label at (158, 100). With Marker size set to 1, the same target should give the icon at (168, 100), the arrow at (192, 100), the label at (140, 100), and a localScale of Vector3.one. Astrid lies straight down, so her icon moves from (100, 22.4) to (100, 32) and her arrow from (100, 5.6) to (100, 8). These checks confirm that the setting scales the spacing as well as the sprite.

In the same frame I turn off player names and player colours. Astrid's label, "Astrid 12.3 km" today, should then read "12.3 km". Its colour should be plain white, as a pin label already is, instead of PlayerTracker.ColorFor("Astrid"). I do not assert the arrow's colour with colouring off, because nothing in the file says what an uncoloured arrow looks like.

Next I turn names back on and switch off Show icon, Show arrow and Show distance. The existing test shows that a hidden part keeps its child but is deactivated. So I check that Portal's icon and Astrid's arrow report activeSelf false. EdgeLabels lists only the visible label texts, which the existing test shows when Astrid's label drops out of the list. So the only label left should be "Astrid": the player's name without a distance, while Portal's label has nothing to show.

In the HUD test, the pin at (10, 0, 0) is missing today because it lies within 20 m. With Hide within set to 0, the list should become "Home (1.5 km)", "Near (10 m)", "3.0 km", "Astrid (510 m)". This keeps the documented order of home, then pins, then players, with Near added before the far pin. With the setting at 600, Astrid at 510 m drops out as well, leaving "Home (1.5 km)" and "3.0 km". This pins down that the distance compares against the target's own distance, the same value shown in the label.

I then put the hide distance back to 20 and turn player names and colours off. Astrid's HUD label should then read "510 m". That follows the existing rule that a target without a name shows only its distance, as the unnamed pin's "3.0 km" does. Its colour should be white. The rest of the HUD test then runs as before. It turns icons off and checks that every icon is null, and it checks that the label list is empty in the large map, with the HUD hidden, and with markers off. None of those checks depends on names or colours.

In the hotkey test, the existing assertions stay exactly where they are, so the "only two messages" comment remains true. After them I rebind the markers toggle to a plain F7 shortcut. Pressing LeftAlt+H again must then do nothing, and pressing F7 must turn ShowHudMarkers back on with a third message, "HUD markers: on". This covers the binding being read from the setting rather than being fixed. It also covers the toggle working in both directions, not just from on to off.

Edge cases I considered include the settings state leaking between tests. The base class builds a fresh plug-in per test, as the load test's dependence on defaults suggests. So none of the new changes needs undoing for later tests. The one exception is within the HUD test itself, where I reset Hide within before moving on, so that the icon and visibility checks see the same three labels as before.

No existing check is dropped or loosened. The new assertions only add coverage for settings that were bound but never varied.

@@ -22,6 +22,16 @@
     /// </summary>
     private static void NoOp()
     {
+    }
+
+    /// <summary>
+    /// Sets a setting by its section and key as the config file shows them, converted to the
+    /// setting's own type, so a test can change settings the plug-in exposes no field for.
+    /// </summary>
+    private void Set(string section, string key, object value)
+    {
+        var entry = Plugin.Config[new ConfigDefinition(section, key)];
+        entry.BoxedValue = value.GetType() == entry.SettingType ? value : System.Convert.ChangeType(value, entry.SettingType, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -145,6 +155,44 @@
     }
 
     [Fact]
+    public void EdgeMarkers_FollowTheirDisplaySettings()
+    {
+        Minimap.AddPin(new Vector3(850f, 0f, 0f), Minimap.PinType.Icon0, "Portal");
+        AddPlayer("Astrid", new Vector3(0f, 30f, -12300f));
+        Player.m_customData[PinsKey] = "0|850|0|3";
+        Player.m_customData[PlayersKey] = "Astrid\t3";
+        // Home is left out, so Portal is view 0 and Astrid view 1.
+        Plugin.TrackHomeByDefault.Value = false;
+        // At marker size 1 the insets are the unscaled 32, 8 and 60 units, and the player's label
+        // loses its name and its colour.
+        Set("Edge marker", "Marker size", 1f);
+        Set("Players", "Show player names", false);
+        Set("Players", "Color players", false);
+        Frame();
+
+        var (icon, arrow, label) = EdgeView(0);
+        Assert.Equal(Vector3.one, icon.localScale);
+        Near(new Vector2(168f, 100f), icon.anchoredPosition);
+        Near(new Vector2(192f, 100f), arrow.anchoredPosition);
+        Near(new Vector2(140f, 100f), label.rectTransform.anchoredPosition);
+        (icon, arrow, label) = EdgeView(1);
+        Near(new Vector2(100f, 32f), icon.anchoredPosition);
+        Near(new Vector2(100f, 8f), arrow.anchoredPosition);
+        Assert.Equal("12.3 km", label.text);
+        Assert.Equal(Color.white, label.color);
+
+        // With icon, arrow and distance all off, only the player's name is left to show.
+        Set("Players", "Show player names", true);
+        Set("Edge marker", "Show icon", false);
+        Set("Edge marker", "Show arrow", false);
+        Set("Edge marker", "Show distance", false);
+        Frame();
+        Assert.False(EdgeView(0).Icon.gameObject.activeSelf);
+        Assert.False(EdgeView(1).Arrow.gameObject.activeSelf);
+        Assert.Equal(new[] { "Astrid" }, EdgeLabels());
+    }
+
+    [Fact]
     public void HudMarkers_LabelTargetsOnScreenOrAtItsSideEdges()
     {
         Game.instance.GetPlayerProfile().m_homePoint = new Vector3(0f, 0f, 1500f);
@@ -174,6 +222,24 @@
         Assert.Equal(100f, labels[2].Position.x);
         // A player's label takes that player's colour.
         Assert.Equal(PlayerTracker.ColorFor("Astrid"), labels[2].Color);
+
+        // Hide within counts in metres to the target: at 0 even the pin 10 m away is labelled,
+        // and at 600 Astrid, 510 m away, drops out as well.
+        Set("HUD", "Hide within (m)", 0);
+        Frame();
+        Assert.Equal(new[] { "Home (1.5 km)", "Near (10 m)", "3.0 km", "Astrid (510 m)" }, HudLabels().Select(l => l.Text));
+        Set("HUD", "Hide within (m)", 600);
+        Frame();
+        Assert.Equal(new[] { "Home (1.5 km)", "3.0 km" }, HudLabels().Select(l => l.Text));
+
+        // With player names and colours off, a player's label shows only the distance, in white.
+        Set("HUD", "Hide within (m)", 20);
+        Set("Players", "Show player names", false);
+        Set("Players", "Color players", false);
+        Frame();
+        labels = HudLabels();
+        Assert.Equal("510 m", labels[2].Text);
+        Assert.Equal(Color.white, labels[2].Color);
 
         // With HUD icons off, every icon object is inactive, which HudLabels reads as null.
         Plugin.HudShowIcon.Value = false;
@@ -391,5 +457,13 @@
         Assert.False(Plugin.ShowHudMarkers.Value);
         Assert.False(Plugin.HudShowIcon.Value);
         Assert.Equal(new[] { "HUD markers: off", "HUD icons: off" }, Messages);
+
+        // Rebinding the toggle key moves the toggle: LeftAlt+H now does nothing and F7 turns the
+        // markers back on.
+        Set("HUD", "Toggle HUD markers key", new KeyboardShortcut(KeyCode.F7));
+        PressKeys(KeyCode.LeftAlt, KeyCode.H);
+        PressKeys(KeyCode.F7);
+        Assert.True(Plugin.ShowHudMarkers.Value);
+        Assert.Equal(new[] { "HUD markers: off", "HUD icons: off", "HUD markers: on" }, Messages);
     }
 }
